The schedule that the locked-group tests share has a single scenario, so every day of the year follows it. No test that sends this schedule can tell whether a second scenario, or the days assigned to it, reaches the devices correctly. A lamp that runs the weekday plan on a holiday would go unnoticed. We want coverage of a schedule with a second scenario on chosen days, sent both to a locked group and to a single device, with the received frames and the checksum verified. Tests that use the plain one-scenario schedule must keep getting exactly that.

The shared Schedule helper builds a ScheduleContent with exactly one scenario, "Будни", with three switch points, and takes data and crc from that one object. It never touches the day table. Whatever a test sends with it therefore says the same thing about every day: follow the first scenario. If the day table were dropped, shifted or zeroed between the stored schedule and the server, a test built on this helper would probably see nothing wrong, because a table of zeros is already the right answer.

The calendar test does look at days, with its expectation that the third frame begins 0301010100. That assertion works on frames held in memory, though, and is about what a schedule produces, not about what the LoRa server receives. So the two halves are covered separately: sending with a trivial day table, and a meaningful day table without sending. What I want is one case that joins them.

The smallest way to get there is to let Schedule accept the days that belong to a second scenario. I make them a trailing params int[] called holidays. With none given, the helper adds no scenario and sets no day, so the result is today's one-scenario schedule. That matters beyond this class, since another test class calls Schedule with just a context and a name, and that call has to compile and mean the same as before. A separate helper for two scenarios would also work, but it would repeat the rule that data and crc come from one content object, and that rule is best kept in one place.

Order inside the helper is the one trap. The second scenario and its days have to be in the content before ToString and Crc are read, otherwise data and crc would describe a schedule without holidays. I therefore fill in everything between building the content and the return line. The days are slot numbers counted from 0, and each one given gets the value 1, the second scenario's index. The caller must pass slots that exist; the helper does not check them, and an invalid one should simply fail the test that passes it.

Concretely, Schedule(ctx, "Лето") gives one scenario today and still does afterwards. Schedule(ctx, "Лето", 0, 1, 365) does not compile today. Afterwards it gives two scenarios, "Будни" and "Праздник", with slots 0, 1 and 365 set to 1, which are the first two days of January and the last day of December. I pick the ends of the year because a table shifted by one slot shows up there first.

For the new case I create a locked group through the server, put one lamp in it, assign the two-scenario schedule and commit. I expect fifteen frames: one for each of the two scenarios, twelve for the months and a closing one. The twelve and the closing frame are my reading of the frame layout the other tests rely on, and the existing check that the frame at index 2 opens with January's days after two scenarios fits it. The test uses whatever channel address the group was given instead of spelling out a literal, since the numbering of channels is not its subject.

The main check compares the full list of received data with the frames of the schedule parsed back from sch.data. That catches a lost, reordered or altered frame. On its own it would accept a mistake made equally on both sides, so I add literal expectations. The second scenario's points, "17:00=100; 07:00=0", should end its frame with 02070000110064: two points, then 07:00 at 0, then 17:00 (hex 11) at 100 (hex 64), in time order. The January frame should start 0301010100, meaning days one and two on the second scenario and day three back on the first.

I deliberately leave two bytes out of the literals. The byte before the point count looks like the scenario's number, and the closing frame has one between its type and the crc, but I can't be certain how either behaves with two scenarios. Asserting a guess would be worse than relying on the comparison with the parsed schedule, which covers them anyway. For the closing frame I require only that it ends with the crc.

The crc deserves its own check, because it is how a device is known to hold a given schedule. The class already has an independent Crc32, so I run it over every parsed frame but the last and compare it with sch.crc. After the group send the lamp must carry that value. Then I reset the lamp's crc to 0 and send to it alone, so that the second send has to set the value again and can't pass on the first one's result. Those frames must be the same data, confirmed, on the device's own address.

Comparing frames as text needs bytes turned into upper-case hex, which the calendar test does inline with BitConverter and a Replace. I give Hex a second form for byte arrays and use it in both places; the integer form stays as it is, and the calendar assertion keeps its expected value. The opening comment calls the shared schedule a one-scenario one, which stops being the whole truth, so it has to mention the optional second scenario too.

@@ -4,7 +4,8 @@
  * committed. Server traffic is read through Frames, which parses the transmit-frame requests
  * logged after a given request count. Each step therefore records server.Requests.Length before
  * acting and compares only the frames that step caused. Lamp and Schedule build the devices and
- * the one-scenario schedule the tests share, and Dialogs answers and counts modal messages.
+ * the schedule the tests share, which has one scenario unless days for a second one are given.
+ * Dialogs answers and counts modal messages.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,18 @@
         static acc_RealDevice Lamp(dbPowerExtDataContext ctx, string code, acc_groups group = null) =>
             new acc_RealDevice(ctx) { Name = "Светильник " + code, code = code, SERIAL_NUM = "EUI" + code, group = group };
 
-        internal static schedules Schedule(dbPowerExtDataContext ctx, string name)
-        {
-            // One scenario with three switch points. crc comes from the same content object that
-            // data is serialised from, so the two agree without any form being involved.
+        /// <summary>
+        /// A schedule with the scenario "Будни" on every day. The slots of the year given as
+        /// holidays, counted from 0, follow a second scenario, "Праздник", which exists only then.
+        /// </summary>
+        internal static schedules Schedule(dbPowerExtDataContext ctx, string name, params int[] holidays)
+        {
+            // The first scenario has three switch points. crc comes from the same content object
+            // that data is serialised from, so the two agree without any form being involved; the
+            // content must therefore be complete before either is read.
             var content = new ScheduleContent { Scenarios = { new ScheduleContent.Scenario { Name = "Будни", Points = "18:00=100; 23:30=40; 06:30=0" } } };
+            if (holidays.Length > 0) content.Scenarios.Add(new ScheduleContent.Scenario { Name = "Праздник", Points = "17:00=100; 07:00=0" });
+            foreach (var day in holidays) content.Days[day] = 1;
             return new schedules(ctx) { name = name, data = content.ToString(), crc = content.Crc };
         }
 
@@ -47,6 +55,9 @@
         /// gives FFFFFFFF, the same form the crc takes inside frames.
         /// </summary>
         static string Hex(int crc) => crc.ToString("X8");
+
+        /// <summary>The bytes of a frame as upper-case hex digits, the form its data has on the server.</summary>
+        static string Hex(byte[] frame) => BitConverter.ToString(frame).Replace("-", "");
 
         [Fact]
         public void ALockedGroupTakesDevicesAndItsScheduleThroughTheLoraServer()
@@ -139,6 +150,47 @@
                 LockedGroupLogic.StartScheduleControlOperation(lamp1);
                 Assert.Equal(new[] { ("FF000002", LockedGroupLogic.PortControl, false, "05" + Hex(sch.crc)), ("0A000001", LockedGroupLogic.PortControl, true, "05" + Hex(sch.crc)) },
                     Frames(server, n));
+            }
+        }
+
+        [Fact]
+        public void TheDaysOfASecondScenarioReachTheGroupAndASingleDevice()
+        {
+            using (var server = new Lora())
+            {
+                var db = NewDb(); var ctx = Open(db);
+                var group = new acc_groups(ctx);
+                Assert.True(LockedGroupLogic.CreateNewLockedGroup(group));
+                group.Name = "Улица Мира"; group.locked = true;
+                var lamp = Lamp(ctx, "0A000001", group);
+                // The first two days of January and the last of December: both ends of the year.
+                var sch = Schedule(ctx, "Лето", 0, 1, 365);
+                LockedGroupLogic.AssignScheduleToGroup(group, sch);
+                ctx.CommitChanges();
+                var made = ScheduleContent.Parse(sch.data).Frames();
+                Assert.Equal(Crc32(made.Take(made.Count - 1).SelectMany(x => x)), sch.crc);
+                var expected = made.Select(x => Hex(x)).ToList();
+
+                int n = server.Requests.Length;
+                LockedGroupLogic.SendScheduleToAllDevicesInGroup(group, sch);
+                var frames = Frames(server, n);
+                // A frame for each scenario, twelve for the months, and the closing one.
+                Assert.Equal(2 + 12 + 1, frames.Count);
+                Assert.All(frames, f => Assert.Equal((group.devaddr, LockedGroupLogic.PortSchedule, false), (f.Item1, f.Item2, f.Item3)));
+                Assert.Equal(expected, frames.Select(f => f.Item4));
+                // Two points in time order: 07:00 at 0, then 17:00 at 100.
+                Assert.EndsWith("02070000110064", frames[1].Item4);
+                // January: two days on the second scenario, the third back on the first.
+                Assert.StartsWith("0301010100", frames[2].Item4);
+                Assert.EndsWith(Hex(sch.crc), frames[14].Item4);
+                Assert.Equal(sch.crc, lamp.crc);
+
+                // Cleared, so that the send to the device alone has to set the crc itself.
+                lamp.crc = 0;
+                n = server.Requests.Length;
+                LockedGroupLogic.SendScheduleToSingleDevice(lamp, sch);
+                Assert.Equal(expected.Select(x => ("0A000001", LockedGroupLogic.PortSchedule, true, x)), Frames(server, n));
+                Assert.Equal(sch.crc, lamp.crc);
             }
         }
 
@@ -206,7 +258,7 @@
             // of every frame except the last, since the last frame is the one that carries the
             // crc.
             Assert.Equal(Crc32(frames.Take(frames.Count - 1).SelectMany(x => x)), stored.crc);
-            Assert.Equal("0301010100", BitConverter.ToString(frames[2]).Replace("-", "").Substring(0, 10));
+            Assert.Equal("0301010100", Hex(frames[2]).Substring(0, 10));
         }
 
         /// <summary>
